The OTP pledge confirmation fetch always produces both export files. Someone who only wants the rows on screen, or who needs just one of the two files, still has to sit through both exports, and a failure in the first one blocks the second even when the second is the only one needed. Let the caller choose which exports run: both, either one alone, or none. The fetched rows should come back the same way whatever is chosen, and the export table should hold only what the chosen exports produced. Callers that make no choice must get exactly what they get today.

The method getOTPPledgeConfitmaton does two jobs in one call. It fetches the pledge confirmation rows, and it then feeds them to two file exports whose results come back through dtExport. Its summary says as much: two exports run from the rows, and a failure at any step throws and skips the later steps. The parameters cover the angle selection, the filters, the dates, the record type and the out table. None of them says anything about the exports.

That coupling is the weakness. After the fetch, the full table is written as XML, _objLdcommon is initialised again, and Malphodoexport runs without any condition. Its message is checked straight away, and a flagged message throws. The second export sits below that throw, so it can only be reached when the first one has succeeded. A user who needs only the second file depends on an export whose output they do not want, and a user who needs only the rows waits for both.

I want the choice to be a parameter of this method. The fetch is the shared part, and splitting the method into separate public calls would make someone who wants both files fetch twice, or make them carry the fetched table between calls. Keeping one method with one fetch preserves the present sequence and lets the caller say how far it should go.

For the type of that parameter I prefer a small flags enum, OtpPledgeExports, to an int selection or two booleans. The two exports are independent yes-or-no decisions, which is what flags express, and a call that passes OtpPledgeExports.SelectedColumns can be understood without looking up a number. I name the values after what each export is fed. The first reads the XML of the whole fetched table, so it is FullTable. The second reads XML holding only the columns listed in Messages.ZZ000000130, so it is SelectedColumns. None and Both complete the set.

The parameter goes last, after the out parameter, with Both as its default. C# allows an optional parameter after an out one, so a call that passes the present eight arguments still compiles and still means both exports. One limit is worth knowing: a default value is filled in where the caller is compiled, so an assembly built against the old signature has to be rebuilt. The layers are probably built together, but that should be checked before this ships on its own.

The first export needs everything that belongs to it under one condition: the file name, the XML of the full table, the connection initialisation, the Malphodoexport call and the message check. Putting only the library call under the condition would still leave an XML file in the download path that nothing reads, and would open a connection for no purpose. With the whole group inside the condition, skipping the export leaves nothing behind.

The second export is the last step, so a short exit ahead of it is enough. If SelectedColumns is not among the chosen exports, the method returns ldtbl there, and dtExport already has its final content: the first export's table, or the empty table created at the start. Every method in this class kills its connection in a finally block whether it returns or throws, so the early return needs no clean-up of its own. I prefer this to wrapping the whole second section in another condition, because its working statements then stay exactly as they are.

The merge at the end also works when the first export is skipped, without any special case. dtExport is assigned new DataTable() at the top, so it is never null when the second export's rows arrive. DataTable.Merge adds missing columns to its target by default, so an empty table with no columns takes on the columns and rows of dtExportCdsl. One detail differs from the usual case: the table is then the one created here, which has no TableName, so a caller that serialises dtExport to XML should set a name first.

Take a fetch that returns 5 rows, where each export returns a table with 1 row and no primary key. Today the only possible outcome is that both exports run, the 5 rows are returned and dtExport holds 2 rows after the merge. Under the new code a call without the extra argument gives the same thing: 5 rows returned, 2 rows in dtExport, and _objLdcommon initialised once before each export. With OtpPledgeExports.SelectedColumns the 5 rows are returned, the full-table XML is not written, the connection is initialised once after the fetch, and dtExport holds the second export's 1 row.

Now take the same 5 rows when the first export sets a message that ErrorHelper.HasError flags. Today the method throws an Exception with that text and the second file is never produced. By default it still does. With SelectedColumns, Malphodoexport is not called, so its failure cannot arise and the second export goes ahead. With FullTable the exception still appears, as it should, because that export was asked for. With None the 5 rows are returned and dtExport is an empty table with no columns.

There is one side effect to keep in mind. gcErrormessage is assigned after each export, so when one is skipped the field keeps the message from the step before it. After None it holds whatever the fetch left, which HasError did not flag. Code that looks for an export's success text in that field would not find it, but only a caller that has chosen fewer exports can meet that. The accepted text "Export completed successfully" and its check stay as they are.

I am assuming that the second export does not rely on something the first one does inside the library. The code here points that way, since each export gets its own XML and the connection is initialised again before each of them. Still, the library could record state in the database during the first export, so running the second one alone should be tried once against real data before a screen offers it.

Several comments would become false and have to be put right along with the code. The header says that the method runs two exports. The summary describes dtExport as always being the first table with the second merged in. The note on the out parameter says that Malphodoexport later replaces it. The comment ahead of the second initialisation says the first export has used the connection, and the one ahead of the merge speaks only of the first export's table. Each should describe the chosen exports, and the summary should say what dtExport holds when one or both are skipped.

A test should pin down the four choices. With no argument and with Both, the two exports run in the present order and dtExport has the rows of both. With FullTable, dtExport is the first export's table and no second file appears. With SelectedColumns, no full-table XML is written and dtExport has only the second export's rows. With None, dtExport is empty but not null. In all four the returned table should keep every fetched column, and a flagged message from the first export should throw only when that export was chosen.

@@ -6,7 +6,8 @@
  * flags it. Every method kills the _objLdcommon connection with DBConnection.Kill in a finally
  * block, whether it returns or throws. Many methods first write an audit entry through
  * dalLDClassLibrary.OptionHistory. The OTP pledge confirmation method also writes XML files and
- * runs two exports, initialising the connection again before each one.
+ * runs up to two exports, as its caller chooses, initialising the connection again before each
+ * one that runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// Chooses which file exports getOTPPledgeConfitmaton runs after fetching its rows. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OtpPledgeExports
+    {
+        /// Only the rows are fetched; no file is written
+        None = 0,
+
+        /// The first export, which reads the XML of the full fetched table
+        FullTable = 1,
+
+        /// The second export, which reads XML holding only the columns in Messages.ZZ000000130
+        SelectedColumns = 2,
+
+        /// Both exports, the full table first
+        Both = FullTable | SelectedColumns
+    }
+
     public partial class dalTransactionBook : DalDispose
     {
         /// To Get Pledge Pickup Value Data
@@ -268,17 +289,20 @@
         }
 
         /// <summary>
-        /// Fetches OTP pledge confirmation rows, then runs two file exports from them. dtExport
-        /// gets the first export's table with the second export's rows merged in. On success the
-        /// unchanged fetched table is returned. A failure at any step throws and skips the later
-        /// steps.
+        /// Fetches OTP pledge confirmation rows, then runs the file exports chosen in teExports
+        /// from them; by default both run. With both, dtExport gets the first export's table with
+        /// the second export's rows merged in. With one, it holds that export's rows only, and
+        /// with none it is an empty table. On success the unchanged fetched table is returned,
+        /// whatever was chosen. A failure at any step throws and skips the later steps.
         /// </summary>
         public DataTable getOTPPledgeConfitmaton(int tnAngleselection, string tcClientFilter, string tcScripFilter,
-         DateTime tdStartDt, DateTime tdEndDt, string tcRecordType, bool tlIgnoreDate, out DataTable dtExport)
-        {
-            DataTable ldtbl = null;
-            // The out parameter gets a value up front. Malphodoexport later replaces it with its
-            // own table, into which the cdsl rows are merged.
+         DateTime tdStartDt, DateTime tdEndDt, string tcRecordType, bool tlIgnoreDate, out DataTable dtExport,
+         OtpPledgeExports teExports = OtpPledgeExports.Both)
+        {
+            DataTable ldtbl = null;
+            // The out parameter gets a value up front, which stays when no export is chosen. If
+            // the first export runs, Malphodoexport replaces it with its own table. The second
+            // export's rows are merged into whichever table is there by then.
             dtExport = new DataTable();
             ///Creating obj for dll
             commonregister.Register pcClassLibrary_Obj = new commonregister.Register();
@@ -305,25 +329,36 @@
                     throw new Exception(Messages.ZZ000000120);
                 }
 
-                // The full fetched table is written as XML under a name from bllBase.getFileName.
-                // Malphodoexport below is given getDownloadPath plus that same name and ".xml".
-                string lcFile = bllBase.getFileName();
-                XmlFileWriter.DataTableToXml(ldtbl, lcFile, true);
-                // Initialises _objLdcommon again before the first export,
-                // after the fetch above has used it. The returned string is not read.
-                string ldrettbl = DBConnection.Initconnection(CurrUserObj, _objLdcommon, string.Empty);
                 #region -----Malphodo Export-----
-                // The export's result becomes dtExport. Its message is checked at once, so a
-                // failed first export stops before the second one starts.
-                dtExport = pcClassLibrary_Obj.Malphodoexport(_objLdcommon, bllBase.getDownloadPath() + lcFile + ".xml", bllBase.getDownloadPath());
-                gcErrormessage = _objLdcommon.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage)) throw new Exception(gcErrormessage);
-
+                // The XML file and the connection serve this export alone, so both are skipped
+                // with it.
+                if ((teExports & OtpPledgeExports.FullTable) != 0)
+                {
+                    // The full fetched table is written as XML under a name from bllBase.getFileName.
+                    // Malphodoexport below is given getDownloadPath plus that same name and ".xml".
+                    string lcFile = bllBase.getFileName();
+                    XmlFileWriter.DataTableToXml(ldtbl, lcFile, true);
+                    // Initialises _objLdcommon again before the first export,
+                    // after the fetch above has used it. The returned string is not read.
+                    string ldrettbl = DBConnection.Initconnection(CurrUserObj, _objLdcommon, string.Empty);
+                    // The export's result becomes dtExport. Its message is checked at once, so a
+                    // failed first export stops before the second one starts.
+                    dtExport = pcClassLibrary_Obj.Malphodoexport(_objLdcommon, bllBase.getDownloadPath() + lcFile + ".xml", bllBase.getDownloadPath());
+                    gcErrormessage = _objLdcommon.gcErrormessage;
+                    if (ErrorHelper.HasError(gcErrormessage)) throw new Exception(gcErrormessage);
+                }
                 #endregion -----Malphodo Export-----
 
                 #region -----CDSomp Export-----
-                // _objLdcommon is initialised again before the second export,
-                // after the first export has used it. The returned string is not read.
+                // This is the last step, so without it the method is done: dtExport is the first
+                // export's table, or still the empty one when no export was chosen.
+                if ((teExports & OtpPledgeExports.SelectedColumns) == 0)
+                {
+                    return ldtbl;
+                }
+
+                // _objLdcommon is initialised again before the second export, after the fetch or
+                // the first export has used it. The returned string is not read.
                 string ldrettbl1 = DBConnection.Initconnection(CurrUserObj, _objLdcommon, string.Empty);
                 // Messages.ZZ000000130 holds a '|'-separated list of column names. Only those
                 // columns are kept in the second export's XML.
@@ -342,9 +377,10 @@
                 // flags it. Any other flagged message throws, and the merge below never runs.
                 if (gcErrormessage != "Export completed successfully" && ErrorHelper.HasError(gcErrormessage)) throw new Exception(gcErrormessage);
 
-                // Rows from the second export are added to the first export's table.
-                // DataTable.Merge matches rows by primary key where one is defined and appends
-                // them otherwise.
+                // Rows from the second export are added to the first export's table, or to the
+                // empty table when the first export was not chosen; Merge then adds the columns
+                // too. DataTable.Merge matches rows by primary key where one is defined and
+                // appends them otherwise.
                 dtExport.Merge(dtExportCdsl);
                 #endregion -----CDSomp Export-----
 
